When no account file path can be resolved, callers of ResolveAccountPath get null and nothing else. A refused override and an empty account folder look exactly alike, and a default path used because the environment variable could not be read looks like an ordinary default. Code that has to explain a disabled online account to the player cannot tell these cases apart. Let callers ask where the cached path came from, or why there is none, with the short failure code when one exists. Asking must not start a resolution. Returned paths and existing log messages stay as they are.

ResolveAccountPath answers with a single string, and null carries too much. Its own summary lists two unrelated ways to get there: an empty folder from SolvedexStockageDuCompte.DossierDuCompteDuProcessus gives null, and so does an unusable override. The first is a storage matter on the machine, the second is a setting somebody typed wrongly. The remedy differs completely, yet the caller holds the same value in both cases.

The information does exist at the moment of resolution. The local variable failure holds the refusal code, overrideActive says whether the variable was honoured, and the empty-folder case is the conditional that assigns null just before resolved becomes true. After the method returns, failure is gone and the other fields are private. The summary mentions an error log for the unusable override, but a log line is for a person reading it later; a screen cannot reasonably act on it.

I know that the device account screen passes the result of ResolveAccountPath and of ResolveCompanionPath straight on, and that the service client takes the former as its account path. All of them depend on the string return, so changing that signature, or throwing where null is returned today, would break code that works. The answer has to sit beside the existing methods.

I therefore want a small read-only status on SolvedexOnlineAccountPathRuntime, filled in at the same moment the path is cached. It has two parts: an origin, which is a closed set of cases a caller can switch on, and a failure reason, which is the short code already produced during resolution. The origin covers not resolved yet, default, default after a failed environment read, override, refused override and missing account folder. Each value answers one question: where the path comes from, or why there is none.

The obvious alternative is to expose the private fields one by one, say overrideActive and a stored failure string. That leaves every caller to rebuild the same decision, and the empty-folder case would still have to be deduced from a null path with no failure. It also means two separate reads, between which OublierPourLesBancs could clear the state. A struct copied out under ResolutionLock gives one consistent answer, so both parts always describe the same resolution.

Order matters when deciding the origin. A non-empty failure comes first, because a refused override leaves no path and must not be mistaken for a missing folder. An active override comes next. Only then does the empty path mean that the account folder is missing, and what remains is a default path, split by whether Configuration.EnvironmentReadFailure holds a code. Testing the empty path first would swallow the refused override, which is exactly the confusion I want to end.

Take a refusal with the code path-not-absolute. At present the caller receives null and the code lives only in a local variable and in the error log. With the status, the caller still receives null, and reading Status gives OverrideRefused with path-not-absolute as FailureReason. Now take no override at all and an empty account folder: the caller also receives null today, and still will, but Status gives AccountFolderMissing with a null reason. Two identical answers become two distinct ones while the returned strings do not move.

One combination deserves care: the environment read fails and the account folder is empty as well. The origin has to be AccountFolderMissing, since that is why there is no path; calling it a default path would be false. I keep the read failure code in FailureReason there, because it is a second true fact and would otherwise be lost. That means the reason can be null or filled for this origin, and the comment on the enum value has to say so.

Reading the status must not resolve anything. ResolveAccountPath needs a persistentRoot, and only the first completed call computes, so a property that resolved on its own would have to invent a root and would then fix the answer for the whole process. Before the first resolution the property simply reports Unresolved. I make that the zero value of the enum, so the static field is right from the start without an initializer. If a resolution throws halfway, resolved is not set and the status is not assigned either, so the two agree.

OublierPourLesBancs has to clear the new field with the rest. Otherwise a bench that resets the cache would read the origin of the previous resolution until the next call, next to a resolved flag that says nothing is known. Resetting to the default struct value brings it back to Unresolved with no reason. On locking, the assignment happens inside the lock ResolveAccountPath already holds, and the getter takes the same lock briefly. The helper reads Configuration.EnvironmentReadFailure while ResolutionLock is held, and the reset already calls into Configuration under that lock, so the nesting order is not new.

I deliberately leave the path itself out of the status. The caller already has it from ResolveAccountPath, and a status without it can be shown or written to a report without exposing a local folder. The reason is a code and not an exception message, for the same motive. I also leave the log messages alone: the need is an answer that code can use, and anyone who searches existing logs should keep finding the same text.

Tests should pin down Unresolved before any call and again after OublierPourLesBancs, and Override with a null reason for a usable absolute path. For a relative value they should check OverrideRefused and a null path together, and that a second call leaves the status as it was. A companion lookup made first should fill the status too, since it goes through the same resolution. The failed environment read is harder to reach through the static class, because its Configuration is built with the parameterless constructor; the missing folder depends on what the storage helper returns, so whether a bench can provoke it still has to be checked.

@@ -5,7 +5,8 @@
  * A match end request is built from a trimmed id, and SolvedexOnlineOwnedMatchState holds at most
  * one such request until it is taken. The account file path is resolved once per process from an
  * environment variable captured at startup, validated, probed for writing and cached together with
- * the root for companion files. The remaining helpers read the packaged config from Resources and
+ * the root for companion files and a status that tells where the path came from or why there is
+ * none. The remaining helpers read the packaged config from Resources and
  * check service URLs against loopback and reserved domains for test runs and write harnesses.
  */
 using System;
@@ -450,8 +451,36 @@
     }
 
     /// <summary>
-    /// Process-wide cache of the resolved account path and of the directory used for companion
-    /// files, guarded by ResolutionLock.
+    /// Where the account path of the process comes from, or why there is none.
+    /// </summary>
+    public enum SolvedexOnlineAccountPathOrigin : byte
+    {
+        // No resolution has completed since startup or since the last reset.
+        Unresolved,
+        Default,
+        // The default path is in use because the environment variable could not be read.
+        DefaultAfterReadFailure,
+        Override,
+        // The variable is set but unusable, so there is no account path.
+        OverrideRefused,
+        // No override applies and the account folder is empty, so there is no account path. The
+        // reason is filled only when the environment read failed as well.
+        AccountFolderMissing
+    }
+
+    /// <summary>
+    /// Outcome of the account path resolution. FailureReason is a short code such as
+    /// path-not-absolute, never a path or a system message, and is null when nothing failed.
+    /// </summary>
+    public struct SolvedexOnlineAccountPathStatus
+    {
+        public SolvedexOnlineAccountPathOrigin Origin;
+        public string FailureReason;
+    }
+
+    /// <summary>
+    /// Process-wide cache of the resolved account path, of its status and of the directory used
+    /// for companion files, guarded by ResolutionLock.
     /// </summary>
     public static class SolvedexOnlineAccountPathRuntime
     {
@@ -464,6 +493,52 @@
         private static string resolvedAccountPath;
         private static bool overrideActive;
         private static string companionRoot;
+        private static SolvedexOnlineAccountPathStatus status;
+
+        /// <summary>
+        /// Outcome of the cached resolution. Reading it never starts one, so Origin is Unresolved
+        /// until a first call to ResolveAccountPath or ResolveCompanionPath has resolved the path.
+        /// </summary>
+        public static SolvedexOnlineAccountPathStatus Status
+        {
+            get
+            {
+                lock (ResolutionLock)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under ResolutionLock, once resolvedAccountPath and overrideActive are
+        /// final. A refused override is tested first, because it leaves an empty path too.
+        /// </summary>
+        private static SolvedexOnlineAccountPathStatus DescribeResolution(string failure)
+        {
+            var description = new SolvedexOnlineAccountPathStatus();
+            if (!string.IsNullOrEmpty(failure))
+            {
+                description.Origin = SolvedexOnlineAccountPathOrigin.OverrideRefused;
+                description.FailureReason = failure;
+                return description;
+            }
+            if (overrideActive)
+            {
+                description.Origin = SolvedexOnlineAccountPathOrigin.Override;
+                return description;
+            }
+            description.FailureReason = Configuration.EnvironmentReadFailure;
+            if (string.IsNullOrEmpty(resolvedAccountPath))
+            {
+                description.Origin = SolvedexOnlineAccountPathOrigin.AccountFolderMissing;
+                return description;
+            }
+            description.Origin = string.IsNullOrEmpty(description.FailureReason)
+                ? SolvedexOnlineAccountPathOrigin.Default
+                : SolvedexOnlineAccountPathOrigin.DefaultAfterReadFailure;
+            return description;
+        }
 
         /// <summary>
         /// Unity runs this before the splash screen, so the variable is captured at startup, ahead
@@ -480,7 +555,7 @@
         /// included, and ignore persistentRoot. Without an override, the path is built under the
         /// folder returned by SolvedexStockageDuCompte.DossierDuCompteDuProcessus, and an empty
         /// folder gives null. An unusable override gives null and an error log that marks the
-        /// online account as disabled.
+        /// online account as disabled. Status tells these cases apart afterwards.
         /// </summary>
         public static string ResolveAccountPath(string persistentRoot)
         {
@@ -507,6 +582,7 @@
                         ? null
                         : Path.Combine(accountRoot, AccountFileName);
                 }
+                status = DescribeResolution(failure);
                 resolved = true;
                 if (!string.IsNullOrEmpty(failure))
                 {
@@ -548,6 +624,7 @@
                 resolvedAccountPath = null;
                 overrideActive = false;
                 companionRoot = null;
+                status = default(SolvedexOnlineAccountPathStatus);
                 Configuration.OublierLaCapture();
             }
         }
